Plataforma can either read the platform settings or generate requests, but no single instance does both. A caller with a connection and a manager has to build one object, ask it for the settings in the right environment, and pass the result to a second object. Forgetting the environment silently yields homologation settings.

We want one instance, built from a connection, a manager, the general configuration and an explicitly chosen environment, to serve every method. Its generated requests should use settings read and checked at the time of each call. Instances built the two existing ways must behave as they do now.

The class has two modes that never meet. The constructor taking only a SynoVel fills conexao, and that is all ObterConfiguracao needs. The constructor taking a manager and both configurations fills the other three fields, and those are what the Gerar* methods need. The header says it openly: fields the chosen constructor does not assign stay null, and each instance must be built for the calls it will receive. That leaves the work of joining the halves to every caller.

Take a caller who wants a production request for a risk-management record. Under the present lines they write new Plataforma(conexao), call ObterConfiguracao((int)Ambiente.Producao), then build a second Plataforma from the manager, the general configuration and that result, and only then call GerarIncluirSM. If they call GerarIncluirSM on the first object instead, plataformaGerenciadora is null and they get a NullReferenceException. If they call ObterConfiguracao() without an argument, the default is Homologacao, so the second object carries homologation settings and nothing says so.

The obvious remedy is a constructor that takes the connection, the manager, the general configuration and the environment together. With it, the same caller writes new Plataforma(conexao, gerenciadora, configuracao, Ambiente.Producao) and calls GerarIncluirSM directly. The manager receives the general configuration as given and platform settings whose AmbienteEmissao is Producao. I give the environment no default, because the silent fall into homologation is one of the things I want this mode to avoid.

I type that parameter as the Ambiente enum and not as the int that ObterConfiguracao takes. The method's comment says any integer other than Producao is recorded as Homologacao, so an int lets a mistaken number pass as a test environment. The enum does not make that impossible, since a cast still gets through, but it makes the ordinary call say what it means. ObterConfiguracao keeps its int signature, probably because the interface declares it that way, and I cast when I call it.

The next question is when to read the settings. I could call ObterConfiguracao inside the new constructor and store the result in configuracaoPlataforma, which would leave the Gerar* methods untouched. But then construction would go to the data layer and could throw over a bad setting, which neither existing constructor does. It would also freeze the settings for the life of the object, while ObterConfiguracao is documented as reading them fresh on every call. I prefer to read at the moment a request is generated, so a corrected password or URL applies to the next call on the same instance.

The price is one read of the settings per generated request. That is the same read the two-object approach needs for a single request, and a caller who generates many in a row can still read once and use the three-argument constructor. The connection must also remain usable for as long as the instance generates requests, not merely while it is being built. I state that on the constructor, since it is the one obligation a caller could easily overlook.

All five Gerar* methods pass this.configuracaoPlataforma today, so all five have to obtain the settings through one private method. It returns a freshly loaded configuration when the instance was given an environment, and the stored field otherwise. Changing only some of them would be worse than doing nothing, because the remaining ones would hand the manager a null platform configuration in the new mode.

The test inside that method matters. Checking whether conexao is set looks natural, but a connection-only instance also has one. Calling GerarCancelamentoSM there would then read the settings first, possibly fail with a settings error, and only afterwards reach the missing manager. Checking whether configuracaoPlataforma is null has the same fault, and it would also change what happens when someone passes null to the three-argument constructor. So I keep the environment in a nullable field that only the new constructor assigns, and that field alone decides.

With that rule the old modes hold. On a connection-only instance ambienteEmissao has no value, the private method returns the null stored field without touching the data layer, and the call on the null manager throws NullReferenceException as before. On a three-argument instance the manager receives the very object that was passed in, not a copy and not a reloaded one. The order of arguments to the manager is the same in every method.

One point can surprise. On an instance built for Producao, calling ObterConfiguracao() with no argument still returns homologation settings, because the method's own parameter decides. Making it follow the instance would need a way to tell an omitted argument from an explicit Homologacao, and the int default does not allow that. I leave the behaviour alone and say so in the method's comment. In the new mode a failure while loading or checking the settings reaches the caller as ObterConfiguracao raises it, before the manager is invoked.

Several comments become false and have to move with the code. The header describes two modes, the comment on plataformaGerenciadora says only the three-argument constructor sets it, and the one on conexao says only the single-argument constructor does. The comment on GerarVerificacaoCadastro says both configurations are stored at construction, which no longer holds for the platform one in the new mode. I also note on configuracaoPlataforma that it stays null there, so nobody later reads the field directly.

A test with a fake manager should pin this down. Built the three-argument way, each of the five methods must hand over the same configuration instance that was supplied. Built the new way with Producao against a test database, each must hand over settings marked Producao, and a changed user between two calls must appear in the second. A connection-only instance must still throw NullReferenceException from a Gerar* method. The data-layer class is created directly inside ObterConfiguracao, so the new-mode cases need a real connection, while the stored-configuration cases need none.

@@ -1,11 +1,13 @@
 /*
- * Wraps a risk-management platform behind IPlataforma, in two separate modes set by the
- * constructor used. An instance built with only a SynoVel connection serves ObterConfiguracao,
- * which loads the platform settings through the data layer and checks them. An instance built with
- * a manager and both configurations serves the Gerar* methods, each of which hands its arguments
- * and the two stored configurations to the manager and returns the manager's result. Readonly
- * fields that the chosen constructor does not assign stay null, so each instance must be built for
- * the calls it will receive.
+ * Wraps a risk-management platform behind IPlataforma, in three modes set by the constructor used.
+ * An instance built with only a SynoVel connection serves ObterConfiguracao, which loads the
+ * platform settings through the data layer and checks them. An instance built with a manager and
+ * both configurations serves the Gerar* methods, each of which hands its arguments and the two
+ * stored configurations to the manager and returns the manager's result. An instance built with a
+ * connection, a manager, the general configuration and an emission environment serves all of them:
+ * its Gerar* methods load and check the platform settings for that environment on each call.
+ * Readonly fields that the chosen constructor does not assign stay null, so an instance of the
+ * first two modes must be built for the calls it will receive.
  */
 using DrateVio.Virtual.BLL.SolriRa.IntegracaoPlataforma.Implement;
 using DrateVio.Virtual.BLL.SolriRa.IntegracaoPlataforma.Interface;
@@ -23,16 +25,26 @@
     public class Plataforma : IPlataforma
     {
         /// <summary>
-        /// Set only by the three-argument constructor; every Gerar* method dereferences it, so
+        /// Set by every constructor that receives a manager; every Gerar* method dereferences it, so
         /// calling those methods on a connection-only instance throws NullReferenceException.
         /// </summary>
         readonly IPlataformaGerenciadora plataformaGerenciadora;
         readonly Types.SolriRa.Configuracao configuracao;
+        /// <summary>
+        /// Set only by the three-argument constructor. The Gerar* methods must not read it directly,
+        /// but through ObterConfiguracaoDaInstancia, because it stays null when the settings are
+        /// loaded on each call.
+        /// </summary>
         readonly Types.SolriRa.Plataforma.Configuracao configuracaoPlataforma;
         /// <summary>
-        /// Set only by the single-argument constructor, and read only by ObterConfiguracao.
+        /// Set by the constructors that receive a connection, and read only by ObterConfiguracao.
         /// </summary>
         readonly SynoVel conexao;
+        /// <summary>
+        /// Set only by the four-argument constructor. Having a value is what tells the Gerar*
+        /// methods to load the platform settings instead of using the stored ones.
+        /// </summary>
+        readonly Types.Enums.Ambiente? ambienteEmissao;
 
         public Plataforma(SynoVel pConexao)
         {
@@ -47,9 +59,23 @@
         }
 
         /// <summary>
+        /// Builds an instance that serves both ObterConfiguracao and the Gerar* methods. Nothing is
+        /// read here: each Gerar* call loads and checks the platform settings for pAmbienteEmissao,
+        /// so the connection must remain usable for as long as the instance generates requests.
+        /// </summary>
+        public Plataforma(SynoVel pConexao, IPlataformaGerenciadora pPlataformaGerenciadora, Types.SolriRa.Configuracao pConfiguracao, Types.Enums.Ambiente pAmbienteEmissao)
+        {
+            this.conexao = pConexao;
+            this.plataformaGerenciadora = pPlataformaGerenciadora;
+            this.configuracao = pConfiguracao;
+            this.ambienteEmissao = pAmbienteEmissao;
+        }
+
+        /// <summary>
         /// Reads the settings fresh through the data layer on every call, then sets the emission
         /// environment. Only an argument equal to Producao selects production; any other integer is
-        /// recorded as Homologacao.
+        /// recorded as Homologacao. The argument alone decides, even on an instance built with an
+        /// environment of its own: omitting it there still returns the homologation settings.
         /// </summary>
         public Types.SolriRa.Plataforma.Configuracao ObterConfiguracao(int pAmbienteEmissao = (int)Types.Enums.Ambiente.Homologacao)
         {
@@ -83,21 +109,22 @@
 
         /// <summary>
         /// Performs no validation of the document or plates; the manager receives them unchanged,
-        /// together with the general and platform configurations stored at construction.
+        /// together with the general configuration stored at construction and the platform
+        /// configuration that applies to this instance.
         /// </summary>
         public SendVerificaCadastro GerarVerificacaoCadastro(string pCnpjCliente, string pMotorista, string pVeiculo, string pCarreta1, string pCarreta2, string pCarreta3)
         {
-            return this.plataformaGerenciadora.GerarVerificacaoCadastro(this.configuracao, this.configuracaoPlataforma, pCnpjCliente, pMotorista, pVeiculo, pCarreta1, pCarreta2, pCarreta3);
+            return this.plataformaGerenciadora.GerarVerificacaoCadastro(this.configuracao, this.ObterConfiguracaoDaInstancia(), pCnpjCliente, pMotorista, pVeiculo, pCarreta1, pCarreta2, pCarreta3);
         }
 
         public SendSolicitaCadastro GerarSolicitacaoCadastroMotorista(int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, string pCnpjCliente, string pMotorista)
         {
-            return this.plataformaGerenciadora.GerarSolicitacaoCadastroMotorista(this.configuracao, this.configuracaoPlataforma, pGrupo, pEmpresa, pIdGerenciadoraRisco, pCnpjCliente, pMotorista);
+            return this.plataformaGerenciadora.GerarSolicitacaoCadastroMotorista(this.configuracao, this.ObterConfiguracaoDaInstancia(), pGrupo, pEmpresa, pIdGerenciadoraRisco, pCnpjCliente, pMotorista);
         }
 
         public SendSolicitaCadastro GerarSolicitacaoCadastroVeiculo(int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, string pCnpjCliente, string pVeiculo)
         {
-            return this.plataformaGerenciadora.GerarSolicitacaoCadastroVeiculo(this.configuracao, this.configuracaoPlataforma, pGrupo, pEmpresa, pIdGerenciadoraRisco, pCnpjCliente, pVeiculo);
+            return this.plataformaGerenciadora.GerarSolicitacaoCadastroVeiculo(this.configuracao, this.ObterConfiguracaoDaInstancia(), pGrupo, pEmpresa, pIdGerenciadoraRisco, pCnpjCliente, pVeiculo);
         }
 
         /// <summary>
@@ -106,12 +133,26 @@
         /// </summary>
         public SendCancelamento GerarCancelamentoSM(GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
         {
-            return this.plataformaGerenciadora.GerarCancelamentoSM(this.configuracao, this.configuracaoPlataforma, pGerenciamentoRisco);
+            return this.plataformaGerenciadora.GerarCancelamentoSM(this.configuracao, this.ObterConfiguracaoDaInstancia(), pGerenciamentoRisco);
         }
 
         public SendSM GerarIncluirSM(GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
         {
-            return this.plataformaGerenciadora.GerarIncluirSM(this.configuracao, this.configuracaoPlataforma, pGerenciamentoRisco);
+            return this.plataformaGerenciadora.GerarIncluirSM(this.configuracao, this.ObterConfiguracaoDaInstancia(), pGerenciamentoRisco);
+        }
+
+        /// <summary>
+        /// Platform settings to hand to the manager: loaded and checked now when the instance was
+        /// built with an environment, otherwise the ones stored at construction.
+        /// </summary>
+        private Types.SolriRa.Plataforma.Configuracao ObterConfiguracaoDaInstancia()
+        {
+            // The environment decides, not the connection: a connection-only instance also has a
+            // connection, but must not reach the data layer from a Gerar* method.
+            if (this.ambienteEmissao.HasValue)
+                return this.ObterConfiguracao((int)this.ambienteEmissao.Value);
+
+            return this.configuracaoPlataforma;
         }
 
 
